A label anchored to a rectangle is always drawn exactly at the middle of the side its anchor names, so the text sits directly against the symbol or box it belongs to. There is no way to ask for a gap. It should be possible to state a distance that keeps the label away from every side the anchor names, and to learn in one step which rectangle such an anchored label covers, both on a given graphics and on a desktop graphics. Labels placed without a distance must stay exactly where they are today.

InitFromAnchor turns a rectangle and an anchor into two things: the alignments of a StringFormat and the location the label is drawn at. Its summary says what the location is: the centre of rect when centerLocation is set, otherwise the middle of the side the anchor names. For a right anchor the code sets x to rect.Right, and the location is then built from x and y as they are. Nothing between the side and the text can be configured, so the text box starts right on the edge.

For a label beside a symbol that is rarely what one wants. The text collides visually with an outline or a thick border, and one remedy today is for the calling code to shift the returned point itself. That shift needs to know which way is outward for each anchor, and this is precisely the knowledge the class exists to hold: Top goes with Far and lies above, Bottom with Near and lies below, and likewise for left and right. Repeating that mapping in every layer invites sign mistakes.

The second gap is measuring. To find out what an anchored label covers, one has to initialise the format and location first and then pass both to GetTextRect with centerOnLocation set, since only that mode applies the alignment offset. Passing false by accident gives a rectangle that ignores the anchor. Once a distance exists, a measured rectangle that forgets it is a further possible mistake, so drawing and measuring should rest on one computed location.

I put the distance into a six-argument InitFromAnchor and let the present five-argument form call it with 0f. The map-based and record-based analyses and the aggregation text layers pass the rectangle, the anchor, the format by ref, the location by out and a bool, so that signature has to keep working unchanged. An optional parameter at the end would also compile for them, but it would change the compiled signature, and any assembly not rebuilt together with this one would fail to find the method. A separate overload avoids that.

Inflating the rectangle before calling the present method looks like a simpler way, and for centerLocation false it gives the same points. It does nothing when centerLocation is true, because an inflated rectangle has the same centre. A label aligned from the centre can still need to stand off from it, for example from a small dot drawn there, so the distance should act on the location itself in both modes.

The outward direction depends only on the alignment, so one small private helper serves both axes: -1 for Far, 1 for Near, 0 for Center. The new location is x plus the horizontal direction times distance, and y plus the vertical direction times distance. The anchor is not read a second time; an anchor with both Left and Right is centred, gets direction 0 and does not move on that axis. The same helper then cannot disagree with the alignments that were just put on the format.

Take a rectangle at (10, 20) with width 40 and height 30, anchored Right, with centerLocation false. Today the location is (50, 35), the middle of the right side. The five-argument form passes 0f and the result is still (50, 35). With a distance of 3 the new form gives (53, 35). With Top and Left together the undistanced point is (10, 20), and a distance of 3 gives (7, 17). With no side named, the point (30, 35) stays put whatever the distance is.

The corner case is a deliberate choice. Applying the distance on both axes puts a corner label about 4.24 away from the corner in a straight line when the distance is 3. I could scale it so that the diagonal measures 3, but then a top-left label would sit lower than a top label on the same rectangle. Keeping the gap equal per side makes labels around one rectangle line up, and it is easy to state in the summary. A negative distance simply moves the label inwards, which is a reasonable way to ask for overlap, so I do not forbid it.

For measuring I add GetAnchoredTextRect, in one form that takes an IGraphics and one that opens a desktop graphics, matching the pair GetTextRect already has. It calls InitFromAnchor and hands the resulting location and format to GetTextRect with centerOnLocation true. It also gives the format by ref and the location by out, so that the code which measures can draw with the very same values and does not compute them again. That makes for a long parameter list, but it follows the shape InitFromAnchor already has.

In the Right example with distance 3, suppose the text measures 24 by 8. GetTextRect first centres the rectangle on (53, 35), giving (41, 31) as its corner, and OffsetCenteredRect then moves it according to the alignments. Near should probably place its left edge at 53, so the covered area becomes (53, 31, 24, 8) and the gap to the symbol's edge at 50 is exactly 3. I still want to check that offset for each alignment, since the gap is only right if it puts the text edge on the location.

Two side effects belong in the summaries. The alignments of a format passed in are overwritten, as InitFromAnchor already does, so a format shared with other text takes on this anchor. And the distance is in the unit of the rectangle, which for the desktop form must be the unit the desktop graphics measures in; no conversion happens. For an empty text the location and format should still be set, because they are computed before the measuring starts.

Tests should pin the five-argument form against the distance form with 0f for all nine combinations of sides, in both centerLocation modes. They should then check the sign of the shift for each single side, the shift on both axes at a corner, and no shift for an unanchored axis, including Left and Right together. One case with centerLocation true matters most, since that is where inflating the rectangle would have failed. For the measured rectangle, comparing it with GetTextRect called on the returned location and format is enough and does not depend on font metrics.

@@ -8,6 +8,8 @@
     /// The anchor names the side of the location the label is put on: Top puts the text above the
     /// location (its line alignment is Far), Bottom below it (Near), Left to the left of it (Far),
     /// Right to the right of it (Near). No side, or both sides, means centred.
+    /// A distance moves the label outwards on each side the anchor names; a centred axis is not
+    /// moved. At a corner the distance counts on both axes, so labels around one rectangle line up.
     /// </summary>
     public static class LabellingHelper
     {
@@ -33,6 +35,19 @@
             return StringAlignment.Center;
         }
 
+        /// <summary>
+        /// The direction in which a label with this alignment lies from its location: -1 for Far
+        /// (above or to the left), 1 for Near (below or to the right), 0 when centred.
+        /// </summary>
+        private static int GetOutwardDirection(StringAlignment alignment)
+        {
+            if (alignment == StringAlignment.Far)
+                return -1;
+            if (alignment == StringAlignment.Near)
+                return 1;
+            return 0;
+        }
+
         public static AnchorStyles FromAlignments(StringAlignment vAlign, StringAlignment hAlign)
         {
             AnchorStyles result = AnchorStyles.None;
@@ -54,6 +69,17 @@
         /// </summary>
         public static void InitFromAnchor(RectangleF rect, AnchorStyles anchor, ref StringFormat sf, out PointF location, bool centerLocation)
         {
+            InitFromAnchor(rect, anchor, 0f, ref sf, out location, centerLocation);
+        }
+
+        /// <summary>
+        /// Sets the alignments of sf (created when null) from the anchor and gives the location the
+        /// label is drawn at, moved outwards by distance on each side the anchor names. The distance
+        /// is in the unit of rect and starts at the centre of rect when centerLocation is set,
+        /// otherwise at the rectangle's side. A negative distance moves the label inwards.
+        /// </summary>
+        public static void InitFromAnchor(RectangleF rect, AnchorStyles anchor, float distance, ref StringFormat sf, out PointF location, bool centerLocation)
+        {
             if (sf == null)
                 sf = new StringFormat();
             StringAlignment vAlign = GetVerticalAlignment(anchor);
@@ -73,6 +99,8 @@
                 else if (hAlign == StringAlignment.Near)
                     x = rect.Right;
             }
+            x += GetOutwardDirection(hAlign) * distance;
+            y += GetOutwardDirection(vAlign) * distance;
             location = new PointF(x, y);
         }
 
@@ -84,6 +112,17 @@
         {
             using (IGraphics g = BriveVik.Drawing.Winforms.Desktop.GetGraphics()) {
                 return GetTextRect(g, location, text, font, sf, centerOnLocation);
+            }
+        }
+
+        /// <summary>
+        /// The rectangle a label covers when it is anchored to rect at the given distance.
+        /// Measured on a desktop graphics, so rect and distance have to be in its unit.
+        /// </summary>
+        public static RectangleF GetAnchoredTextRect(RectangleF rect, AnchorStyles anchor, float distance, string text, Font font, ref StringFormat sf, out PointF location, bool centerLocation)
+        {
+            using (IGraphics g = BriveVik.Drawing.Winforms.Desktop.GetGraphics()) {
+                return GetAnchoredTextRect(g, rect, anchor, distance, text, font, ref sf, out location, centerLocation);
             }
         }
 
@@ -105,5 +144,17 @@
             }
             return rt;
         }
+
+        /// <summary>
+        /// The rectangle a label covers when it is anchored to rect at the given distance.
+        /// The alignments of sf (created when null) are set from the anchor; drawing the text with
+        /// sf at location puts it into the returned rectangle. Both are also set for an empty text,
+        /// whose rectangle is empty.
+        /// </summary>
+        public static RectangleF GetAnchoredTextRect(IGraphics g, RectangleF rect, AnchorStyles anchor, float distance, string text, Font font, ref StringFormat sf, out PointF location, bool centerLocation)
+        {
+            InitFromAnchor(rect, anchor, distance, ref sf, out location, centerLocation);
+            return GetTextRect(g, location, text, font, sf, true);
+        }
     }
 }
